The pause panel reads the sound manager only once, the first time it appears. If a volume, a mute flag, the language or the label font changes while the panel is closed, reopening it shows the old sliders, backgrounds and button texts. A player can then see a live slider on a muted channel, and resuming saves the outdated volumes. Every time the panel opens, its sliders, mute labels, label font and backgrounds should match the current settings. The first opening, the mute buttons and the saved preferences should keep working as they do today.

The sound part of the panel is filled in `Start`. It copies `SoundVol` and `MusicVol` into the two sliders, then picks a label text, a background sprite and an enabled state for each channel from `SoundMute` and `MusicMute`, and finally applies a font if `Utility.GetFont ()` returns one. Unity calls `Start` once in the life of a component, so hiding the panel and showing it again does not repeat any of this.

That matters because these values do not belong to the panel. The volumes and flags live on `ATSoundManager`, the texts come from `LocalizationManager` and the font comes from `Utility`. Any of them can change while the panel is closed, and the widgets keep whatever the first opening gave them.

Take a first opening with `MusicVol` at 0.8 and music not muted. The slider sits at 0.8, the label shows the "muteOn" text, the background is the normal sprite and the slider is enabled. Now suppose the manager moves to a volume of 0.3 with `MusicMute` true while the panel is hidden. On reopening, the present code still shows 0.8, "muteOn", the normal sprite and a slider that can be dragged.

The next tap on the mute button makes it worse. `MuteMusicAction` reads the real flag, finds true, and takes the branch that unmutes. That branch writes "muteOn" and the normal sprite, which are already there, so the player sees no reaction although the music state has flipped. The header comment also says that resume and quit both save the slider values first, so the stale 0.8 would be stored over the newer 0.3.

With the refresh in place, the same reopening gives a slider at 0.3, the "muteOff" text, the gray sprite and a disabled slider. A tap then turns the flag to false, stores 0 under "Music", shows "muteOn" and the normal sprite, and enables the slider. What the player sees and what the manager holds stay together throughout.

`OnEnable` is the natural hook, since Unity calls it whenever the object becomes active. The difficulty is that on the first activation it runs before `Start`, when the sprites are not loaded yet. The main menu settings object is also built with `PauseScreen` already attached and its sliders and labels assigned afterwards, so an early `OnEnable` could meet empty fields. I therefore keep an `isStarted` flag: `OnEnable` does nothing until `Start` has set it, and `Start` does the first refresh itself.

I considered moving everything from `Start` into `OnEnable`, but that brings back the ordering problem and would repeat work that only needs doing once, such as loading the sprites. I also considered refreshing every frame in an `Update`. That would catch changes made while the panel is open, but it would pull at the sliders while the player is dragging them, and it costs work for something that only matters on opening.

The refresh would be a third copy of logic that already exists twice per channel, in `Start` and in the mute action. Rather than add another, I put the choice of text, sprite and slider state into a single `ShowMute`, with `ShowSoundMute` and `ShowMusicMute` supplying the widgets of each channel. The rule that the label names what the button will do, and that a muted channel has a disabled slider, is then written down once.

The mute actions shrink to working out the new flag, storing it on the manager, writing the pref and showing the result. The stored meaning is unchanged: 1 for muted and 0 for playing, under "Sound" and "Music". The tap sound still comes before the flag changes, and `MuteUnMuteMusic` still runs after the new `MusicMute` value is set. The comment above that call speaks of "either branch", which no longer exists, so it has to be reworded.

The font needs a little more care than the rest. Today a null from `Utility.GetFont ()` leaves the label's scene font alone, which is right when the check happens only once. With repeated openings, an earlier one may have replaced that font, and a later null would leave the replacement in place. So `Start` remembers both scene fonts before the first refresh, and the refresh falls back to them. On a first opening with a null font, the labels end up with the scene font, as now.

Assigning `value` on a slider raises its change event when the value differs, and the settings object wires those events to `ChangeSoundVolume` and `ChangeMusicVolume`. During a refresh the handler writes back the volume that was just read, and for music it also calls `MusicVolume ()`. The first opening already behaves this way, so I do not expect trouble. Still, how `MusicVolume ()` treats a muted channel is worth checking, because it can now run on later openings too.

A volume the player drags is not lost by this. The change handlers put it on the manager straight away, so a slider moved to 0.25 leaves `MusicVol` at 0.25, and the next opening reads 0.25 back. The refresh only replaces a slider value that the manager disagrees with.

One assumption remains. In the combat scene the component sits on the object named `PauseScreen` itself, and pausing probably toggles that object's active state, in which case `OnEnable` fires on each opening. If the panel were hidden by some other means, such as moving it off screen, the hook would not run, so that should be confirmed on the arena side.

A test should open the panel, deactivate it, set `MusicVol` to 0.3 and `MusicMute` to true on the manager, then activate it and check the slider value, the label text, the gray sprite and the disabled slider. The same for the sound channel guards against crossed widgets. Another should press each mute action twice and check that the pref goes to 1 and back to 0 from an unmuted start. A last one should activate the component before its fields are assigned and expect no exception from `OnEnable`.

@@ -1,6 +1,7 @@
 /*
- * Drives the in-battle pause panel. On Start it copies the sound manager's volumes and mute flags
- * into two sliders, labels and background sprites, and while the tutorial is unfinished it hides
+ * Drives the in-battle pause panel. Every time the panel opens it copies the sound manager's
+ * volumes and mute flags into two sliders, labels and background sprites, and picks the label
+ * font. Start also loads the sprites, and while the tutorial is unfinished it hides
  * the quit button and moves the continue button. The mute buttons flip ATSoundManager's flags,
  * save them to PlayerPrefs and swap the sprite and slider state to match. Resume and quit both
  * save the slider values first. Quit then fires one analytics event, chosen by combat type, before
@@ -35,6 +36,15 @@
 	private Sprite soundBGGray;
 	private Sprite musicBGNormal;
 	private Sprite musicBGGray;
+	/// <summary>
+	/// The fonts the labels have in the scene, used whenever Utility returns no font.
+	/// </summary>
+	private Font soundSceneFont;
+	private Font musicSceneFont;
+	/// <summary>
+	/// Set in Start. The first OnEnable comes before Start, when there is nothing to refresh yet.
+	/// </summary>
+	private bool isStarted;
 
 	public GameObject quitButton;
 	public GameObject continueButton;
@@ -47,44 +57,11 @@
 		musicBGNormal = Resources.Load<Sprite> ("Images/UI/musicBG");
 		musicBGGray = Resources.Load<Sprite> ("Images/UI/musicBG_gray");
 		arenaManager = FindObjectOfType<ArenaManager> ();
-		soundSlider.value = ATSoundManager.Instance.SoundVol;
-		musicSlider.value = ATSoundManager.Instance.MusicVol;
-		// The label names what the button will do, so an unmuted channel shows the "muteOn" text.
-		// A muted channel gets the gray sprite and a disabled slider, so its volume cannot be
-		// dragged while silent.
-		if (!ATSoundManager.Instance.SoundMute)
-		{
-			soundMuteText.text = LocalizationManager.Instance.GetText ("muteOn");
-			soundBG.sprite = soundBGNormal;
-			soundSlider.enabled = true;
-		} 
-		else
-		{
-			soundMuteText.text = LocalizationManager.Instance.GetText ("muteOff");
-			soundBG.sprite = soundBGGray;
-			soundSlider.enabled = false;
-		}
-		
-		if (!ATSoundManager.Instance.MusicMute)
-		{
-			musicMuteText.text = LocalizationManager.Instance.GetText ("muteOn");
-			musicBG.sprite = musicBGNormal;
-			musicSlider.enabled = true;
-		}
-		else
-		{
-			musicMuteText.text = LocalizationManager.Instance.GetText ("muteOff");
-			musicBG.sprite = musicBGGray;
-			musicSlider.enabled = false;
-		}
-
-		// The font is applied only when Utility returns one; otherwise both labels keep the font
-		// set on them in the scene.
-		if (Utility.GetFont () != null)
-		{
-			musicMuteText.font = Utility.GetFont ();
-			soundMuteText.font = Utility.GetFont ();
-		}
+		// Remembered before the first refresh, which may replace them.
+		soundSceneFont = soundMuteText.font;
+		musicSceneFont = musicMuteText.font;
+		isStarted = true;
+		RefreshSoundPanel ();
 
 		// The version label is optional on this panel, hence the null check.
 		if (versionText != null) {
@@ -99,6 +76,15 @@
 			continueButton.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0f, -445f);
 		}
 	}
+
+	/// <summary>
+	/// Start runs only once, so every later opening of the panel is brought up to date here.
+	/// </summary>
+	void OnEnable ()
+	{
+		if (isStarted)
+			RefreshSoundPanel ();
+	}
 	#endregion
 
 	#region PUBLIC_EVENTS
@@ -109,21 +95,10 @@
 	public void MuteSoundAction ()
 	{
 		GameManager.Instance.PlaySound.PlaySoundsForType (PlaySoundManager.Sound_Effect.Button_Tap_Effect);
-		if (ATSoundManager.Instance.SoundMute)
-		{
-			soundMuteText.text = LocalizationManager.Instance.GetText ("muteOn");
-			soundBG.sprite = soundBGNormal;
-			ATSoundManager.Instance.SoundMute = false;
-			PlayerPrefs.SetInt ("Sound", 0);
-			soundSlider.enabled = true;
-		} else
-		{
-			soundMuteText.text = LocalizationManager.Instance.GetText ("muteOff");
-			soundBG.sprite = soundBGGray;
-			ATSoundManager.Instance.SoundMute = true;
-			PlayerPrefs.SetInt ("Sound", 1);
-			soundSlider.enabled = false;
-		}
+		bool isMuted = !ATSoundManager.Instance.SoundMute;
+		ATSoundManager.Instance.SoundMute = isMuted;
+		PlayerPrefs.SetInt ("Sound", isMuted ? 1 : 0);
+		ShowSoundMute (isMuted);
 	}
 
 	/// <summary>
@@ -133,23 +108,11 @@
 	public void MuteMusicAction ()
 	{
 		GameManager.Instance.PlaySound.PlaySoundsForType (PlaySoundManager.Sound_Effect.Button_Tap_Effect);
-		if (ATSoundManager.Instance.MusicMute)
-		{
-			musicMuteText.text = LocalizationManager.Instance.GetText ("muteOn");
-			musicBG.sprite = musicBGNormal;
-			ATSoundManager.Instance.MusicMute = false;
-			PlayerPrefs.SetInt ("Music", 0);
-			musicSlider.enabled = true;
-		} else
-		{
-			musicMuteText.text = LocalizationManager.Instance.GetText ("muteOff");
-			musicBG.sprite = musicBGGray;
-			ATSoundManager.Instance.MusicMute = true;
-			PlayerPrefs.SetInt ("Music", 1); 
-			musicSlider.enabled = false;
-		}
-		// This runs after either branch has set the new MusicMute value, so the manager acts on
-		// the updated flag.
+		bool isMuted = !ATSoundManager.Instance.MusicMute;
+		ATSoundManager.Instance.MusicMute = isMuted;
+		PlayerPrefs.SetInt ("Music", isMuted ? 1 : 0);
+		ShowMusicMute (isMuted);
+		// This runs after the new MusicMute value is set, so the manager acts on the updated flag.
 		ATSoundManager.Instance.MuteUnMuteMusic ();
 	}
 
@@ -210,6 +173,45 @@
 		// The value is stored first, and MusicVolume is then called to apply it.
 		ATSoundManager.Instance.MusicVol = musicSlider.value;
 		ATSoundManager.Instance.MusicVolume ();
+	}
+
+	/// <summary>
+	/// Brings both channels in line with the sound manager. A slider that moves here runs its
+	/// change handler, which writes the same volume back.
+	/// </summary>
+	private void RefreshSoundPanel ()
+	{
+		soundSlider.value = ATSoundManager.Instance.SoundVol;
+		musicSlider.value = ATSoundManager.Instance.MusicVol;
+
+		// Without a font from Utility the labels go back to the one set on them in the scene.
+		Font labelFont = Utility.GetFont ();
+		soundMuteText.font = labelFont != null ? labelFont : soundSceneFont;
+		musicMuteText.font = labelFont != null ? labelFont : musicSceneFont;
+
+		ShowSoundMute (ATSoundManager.Instance.SoundMute);
+		ShowMusicMute (ATSoundManager.Instance.MusicMute);
+	}
+
+	private void ShowSoundMute (bool isMuted)
+	{
+		ShowMute (isMuted, soundMuteText, soundSlider, soundBG, isMuted ? soundBGGray : soundBGNormal);
+	}
+
+	private void ShowMusicMute (bool isMuted)
+	{
+		ShowMute (isMuted, musicMuteText, musicSlider, musicBG, isMuted ? musicBGGray : musicBGNormal);
+	}
+
+	/// <summary>
+	/// The label names what the button will do, so an unmuted channel shows the "muteOn" text.
+	/// A muted channel has a disabled slider, so its volume cannot be dragged while silent.
+	/// </summary>
+	private void ShowMute (bool isMuted, Text label, Slider slider, Image background, Sprite sprite)
+	{
+		label.text = LocalizationManager.Instance.GetText (isMuted ? "muteOff" : "muteOn");
+		background.sprite = sprite;
+		slider.enabled = !isMuted;
 	}
 
 	/// <summary>
